When a view cannot be shown, the layout exception gives a caller only a message. Code that catches it cannot tell a missing view registration from a view that broke while being created. It cannot learn which content was affected without reading the text, and the original error cannot be attached. The exception is also marked serializable, yet it cannot be deserialized. Let it carry the kind of failure, the content's type name and the underlying error, and let all of that survive serialization. Code that throws it with just a message must keep working unchanged.

LayoutException has one constructor, which takes a message and passes it to the base class. Everything a catcher can learn is therefore in that string. The dialog service throws it with the text "No view is registered for {0}.", where the placeholder is the full name of the view model's type. The useful fact is known when the exception is thrown, but it is flattened into prose straight away.

Two quite different situations end up looking the same. In one, nobody has registered a view for the content, which probably means that a module is not loaded or its resource dictionary is not merged. In the other, a view is registered but fails while it is created or displayed. The first is a composition problem and the second is a fault inside the view. A handler that wants to react differently has to compare message text, and that breaks as soon as somebody rewords it.

The second situation has a further problem. With only a message constructor there is no way to set InnerException, so code that catches a XAML or constructor error and reports it as a layout failure has to discard the real cause. I want the exception to accept that cause, because a failed view is hard to diagnose without it.

There is also a defect in the declaration itself. The class carries the Serializable attribute, but Exception implements ISerializable, and the formatter then needs a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so this class has none. An instance can be written, but reading it back ends in a SerializationException that hides the layout failure. The same would happen if it had to cross an application domain boundary. Since I am about to give the exception state of its own, I have to settle this now, or the new values would be lost on the same path.

I considered separate exception classes for the two cases. That would let a handler choose by type, but the services already share one documented exception, and a small enumeration on it keeps a single catch clause sufficient. I also considered the Data dictionary, which exists today and needs no new members. Its keys and values are untyped, though, so throwers and catchers would have to agree on strings, which is close to the problem I am trying to remove. The enumeration sits beside the startup mode one and has Unknown as its first and therefore default value.

For the content I take a Type in the constructor but keep only its full name. Holding the Type would make deserialization resolve the module's assembly, and the receiving side may not have it loaded. A string always survives, and it matches what the dialog service already puts into its message. The cost is that a catcher who wants the Type itself has to look it up, which seems fair for something used mainly for reporting and comparison.

Compatibility decides the rest. The message-only constructor stays and delegates with Unknown, no content type and no inner exception. Passing a null inner exception to the base class gives the same Message and the same null InnerException as the message-only base constructor, so existing throws behave as before. I leave the service interfaces' members alone, because the shell's classes implement them and a new member there would break those classes. Only their documentation changes, to say that this exception is how a failure is reported. For the dialog service that is plainly true already; whether the layout service reports every failure this way still has to be checked.

Take a concrete throw with the text "No view is registered for Sample.EditorViewModel." Today the catcher gets that Message, a null InnerException and nothing else. Afterwards the same message-only call gives the same two values, plus a Reason of Unknown and a null ContentTypeName. If the thrower passes NoViewRegistered and typeof(Sample.EditorViewModel) as well, Reason is NoViewRegistered and ContentTypeName is "Sample.EditorViewModel", while Message is exactly the text it was given.

Now take a view whose constructor throws an InvalidOperationException. Today a service can only copy that error's text into a new message. Afterwards it can pass ViewFailed, the content type and the caught exception, and the handler reads the original through InnerException with its stack trace intact. The content type may be null in either longer constructor, because a thrower may not know it, and ContentTypeName is then null rather than the source of a second exception during error reporting.

For serialization I write the reason as an integer and the type name as a string, under keys prefixed with the class's subject so that they do not collide with the entries Exception writes itself. GetObjectData calls the base implementation first, which also rejects a null info. The reading constructor passes its arguments to the base class and restores both values. Streams written by the present class lack these entries, but the present class cannot read them either, so nothing that works today is lost.

Tests should pin down the message-only constructor with its Unknown and null defaults, and both longer constructors including a null content type. A serialization round trip should compare Message, Reason, ContentTypeName and the inner exception's message, once with all values set and once with the defaults. The dialog service's existing throw gains a reason only when it is moved to a longer constructor. Until then it reports Unknown, which is accurate because it states none.

@@ -2,6 +2,7 @@
  * The services that the shell registers in ServiceFactory and that the modules use.
  */
 using System;
+using System.Runtime.Serialization;
 using Agilent.CyvaVik.UI.Infrastructure.ViewModels;
 
 namespace Agilent.CyvaVik.UI.Infrastructure.Services
@@ -21,6 +22,19 @@
         EBenchAdvancement
     }
 
+    /// <summary>Why a view could not be shown; a LayoutException carries it so that callers can tell the cases apart.</summary>
+    public enum LayoutFailureReason
+    {
+        /// <summary>The exception was thrown without a reason.</summary>
+        Unknown,
+
+        /// <summary>No view is registered for the content.</summary>
+        NoViewRegistered,
+
+        /// <summary>A view is registered, but it could not be created or displayed.</summary>
+        ViewFailed
+    }
+
     public interface ICommandLineService
     {
     }
@@ -28,19 +42,62 @@
     /// <summary>Shows view parts in the shell's main region.</summary>
     public interface ILayoutService
     {
+        /// <summary>Shows the view part in the main region.</summary>
+        /// <exception cref="LayoutException">The view part cannot be shown.</exception>
         void Show(IViewPart viewPart);
 
         /// <summary>Takes down the shell's layout when the application ends.</summary>
         void Close();
     }
 
-    /// <summary>Thrown when a view cannot be shown.</summary>
+    /// <summary>
+    /// Thrown when a view cannot be shown. Besides the message it tells the reason and the content
+    /// that was to be shown, as far as the thrower gave them.
+    /// </summary>
     [Serializable]
     public class LayoutException : Exception
     {
+        private const string ReasonKey = "LayoutFailureReason";
+        private const string ContentTypeNameKey = "LayoutContentTypeName";
+
         public LayoutException(string message)
-            : base(message)
+            : this(message, LayoutFailureReason.Unknown, null, null)
         {
+        }
+
+        public LayoutException(string message, LayoutFailureReason reason, Type contentType)
+            : this(message, reason, contentType, null)
+        {
+        }
+
+        /// <summary>Keeps the error that made the view fail as the inner exception.</summary>
+        public LayoutException(string message, LayoutFailureReason reason, Type contentType, Exception innerException)
+            : base(message, innerException)
+        {
+            Reason = reason;
+            ContentTypeName = contentType == null ? null : contentType.FullName;
+        }
+
+        protected LayoutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Reason = (LayoutFailureReason)info.GetInt32(ReasonKey);
+            ContentTypeName = info.GetString(ContentTypeNameKey);
+        }
+
+        public LayoutFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The full name of the type of the content (a view part or a view model); null when it is not known.
+        /// It is a name and not a Type, so that reading the exception back does not need the module's assembly.
+        /// </summary>
+        public string ContentTypeName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonKey, (int)Reason);
+            info.AddValue(ContentTypeNameKey, ContentTypeName);
         }
     }
 
@@ -81,6 +138,7 @@
     public interface IUserDialogService
     {
         /// <summary>Shows the dialog view model in a modal window; true when it was closed with a positive result.</summary>
+        /// <exception cref="LayoutException">The view model has no view that can be shown.</exception>
         bool ShowModalWindow(DialogContentViewModel viewModel);
     }
 
